Once a row differs between the local and remote tables, the sync overwrites the whole destination row, and any differing column triggers that. Columns that legitimately belong to one side, such as a per-site stamp or a binary version value, cause needless updates and lose their destination value. Let users name columns, either for every table or for one table only, that never trigger an update and keep the destination's value when the rest of the row is updated. Rows missing from the destination are still copied whole. With nothing named, behaviour stays as it is today. Changes made while running apply from the next start.

The comparison in SyncTables walks every source column, reads the value from both rows, and treats the first pair that fails object.Equals as a reason to update. The update then assigns the source row's entire ItemArray to the destination row and stops comparing. So one column decides whether a row is written, and every column is written once it is. Nothing between those two steps asks whether a column should take part at all.

That is fine when both tables are meant to be exact copies. It is wrong for columns whose value belongs to one side: a stamp each site sets for itself, a version value the database generates, a locally computed figure. Such a column differs by design, so it keeps marking the row as changed, and the resulting write replaces the destination's own value with the source's. Both harms come from the same place, so any option has to cover the comparison and the copy together.

Binary columns make this sharper. The comparison converts decimals and doubles before testing them, but a byte array reaches object.Equals as an array, and two separately loaded arrays are never equal by that test even when their contents match. A table with a binary version column is therefore seen as changed on every row that is compared. I could teach the comparison about array contents, but that changes results for everyone and does nothing for values that really do differ. I leave that rule alone.

Take a row with Id 7, Price 10.00 and SiteStamp 1 in the source, and Id 7, Price 10.00 and SiteStamp 2 in the destination. Today Id and Price compare equal, SiteStamp does not, the trace says Update, and the destination ends up as 7, 10.00, 1. With SiteStamp excluded, the loop passes over that column, finds no other difference, and never assigns to the destination row, which keeps 2.

Now let the source Price be 12.00 instead. Today the destination becomes 7, 12.00, 1, because the whole array is copied. With the exclusion the price difference still triggers an update, but the destination becomes 7, 12.00, 2. This second case is the one that a fix in the comparison alone would get wrong: it would stop the needless updates and still destroy the stamp at the next genuine one.

For the copy I keep using ItemArray instead of assigning columns one by one. The ItemArray setter treats a null element as "leave this column as it is", which is distinct from DBNull, the marker for a real database null. So I take the source array, put null at the excluded positions, and assign it. A source DBNull in an ordinary column still overwrites the destination. Assigning column by column could fail halfway and leave a row partly changed, and it would also move the copy from positions to names, which nobody asks for.

The ItemArray getter hands back a fresh array each time, so putting nulls into it does not touch the source row. With nothing excluded, no element is replaced and the assignment is the same one as today. The copy goes by position while the comparison goes by name, so the existing expectation that both tables have their columns in the same order still holds for excluded columns, and I do not try to relax it here.

Rows that do not exist in the destination are a separate decision. There is no destination value to protect in that case, and leaving the column empty could break a column that does not accept nulls. I keep the append as a whole copy and say so in the comments. An excluded column is thus seeded once, from whichever side creates the row, and left alone afterwards. For a stamp that is a reasonable start, since the owning side can set its own value later.

The natural home for the option could be the job, since tables differ. The settings of a sync run already sit on DataSync, though, and a list there covers the common case of one stamp column repeated across many tables. To avoid hitting an unrelated column of the same name elsewhere, an entry may also be written as table name, dot, column name, using the job's TableName. Both forms ignore case, which suits column names in a DataTable. An entry that matches no column simply has no effect, because a bare name will often be absent from some tables.

The list is public and mutable, and the merge runs on the worker. The event args types carry a reference to the DataSync, so a handler can reach the list in the middle of a run. Enumerating it directly would risk an exception from a concurrent change, or one half of a pass following different rules from the other. I take a copy in Start, next to where InvokeThrough is handed to the worker and before RunWorkerAsync. A change made while running then waits for the next Start, as it already does for InvokeThrough.

Inside a merge I work out one flag per source column before the row loop, rather than comparing names for every cell. For a table of 20 columns and 500 rows, that is one scan of 20 names instead of up to 10,000. The flags also give the comparison and the copy a single shared answer, so they cannot disagree about a column. Because the merge receives its direction as an argument, the same rule applies whichever side is the source, and an excluded column that differs is left as it stands in the destination.

Naming a primary key column does no damage. Row matching reads the table's PrimaryKey and never consults the flags, and an appended row still receives its key because it is copied whole. I therefore add no special case or error for it. The only effect is that a matched row keeps the key exactly as the destination holds it, which is what the option promises.

One consequence deserves a comment on the property. A row whose only differences lie in excluded columns is still a processed row: AfterRow is raised for it as for any unchanged row, and DeleteAfterCopy probably removes it from the source on that basis. Its excluded values then go with it. Holding such rows back would make the delete option nearly useless alongside an exclusion, so I document the loss and leave the choice to whoever combines the two.

Tests should pin down the two Price and SiteStamp cases above, with the destination row's state checked in the first so that it stays Unchanged. They should also cover a missing row arriving with its excluded value, a source DBNull in an ordinary column still overwriting, and a qualified entry affecting its own table but not another with the same column. An empty list has to give the whole-row overwrite of today, and a name added after Start must have no effect until the next one.

@@ -38,6 +38,15 @@
         /// it.
         /// </summary>
         private List<DataRow> _CopiedRows = new List<DataRow>();
+        /// <summary>
+        /// Columns left out of the comparison and of updates, as edited through ExcludedColumns.
+        /// </summary>
+        private List<string> _ExcludedColumns = new List<string>();
+        /// <summary>
+        /// Copy of _ExcludedColumns taken in Start. The worker reads only this copy, so the public
+        /// list can be changed safely during a run.
+        /// </summary>
+        private string[] _ActiveExclusions = new string[0];
         private SeltaTro.Utility.BackgroundWorker backgroundWorker1;
         private IContainer components = null;
 
@@ -70,6 +79,18 @@
         /// </summary>
         public List<DataSyncJob> Jobs {
             get { return _Jobs; }
+        }
+
+        /// <summary>
+        /// Names of columns that never cause an update and keep the destination's value when the
+        /// rest of the row is updated. "Column" applies to every job, "Table.Column" only to the
+        /// job with that TableName; case is ignored. Rows missing from the destination are still
+        /// copied whole. A source row removed by DeleteAfterCopy takes its excluded values with
+        /// it. The list is copied in Start, so a change made while running takes effect on the
+        /// next Start.
+        /// </summary>
+        public List<string> ExcludedColumns {
+            get { return _ExcludedColumns; }
         }
 
         public Session Local { get; set; }
@@ -110,6 +131,7 @@
                 if (Local == null) throw new DBException("Local session cannot be empty");
                 if (Remote == null) throw new DBException("Remote session cannot be empty");
                 backgroundWorker1.InvokeThrough = InvokeThrough;
+                _ActiveExclusions = _ExcludedColumns.ToArray();
                 backgroundWorker1.RunWorkerAsync();
                 _Started = true;
             }
@@ -433,8 +455,44 @@
         }
 
         /// <summary>
+        /// Returns one flag per column of the table, in column order. A flag is true when the
+        /// column is excluded by its own name or by the job's table name, a dot and its name.
+        /// </summary>
+        private bool[] GetExcludedFlags(DataSyncJob job, DataTable table) {
+            bool[] excluded = new bool[table.Columns.Count];
+            for (int c = 0; c < table.Columns.Count; c++) {
+                string columnName = table.Columns[c].ColumnName;
+                string qualifiedName = job.TableName + "." + columnName;
+                foreach (string name in _ActiveExclusions) {
+                    if (string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(name, qualifiedName, StringComparison.OrdinalIgnoreCase)) {
+                        excluded[c] = true;
+                        break;
+                    }
+                }
+            }
+            return excluded;
+        }
+
+        /// <summary>
+        /// Copies the source values over an existing destination row by position, leaving the
+        /// excluded columns of the destination as they are.
+        /// </summary>
+        private void OverwriteRow(DataRow sourceRow, DataRow destRow, bool[] excluded) {
+            object[] values = sourceRow.ItemArray;
+            for (int c = 0; c < values.Length; c++) {
+                // A null element tells the ItemArray setter to keep the current value. A database
+                // null is DBNull and is still copied.
+                if (excluded[c])
+                    values[c] = null;
+            }
+            destRow.ItemArray = values;
+        }
+
+        /// <summary>
         /// Walks source rows backwards and finds the matching destination row by primary key. A
-        /// missing row is appended; a row that differs in any column is overwritten whole. Every
+        /// missing row is appended whole. A row that differs in a column that is not excluded is
+        /// overwritten, apart from its excluded columns, which keep the destination's values. Every
         /// processed row is recorded in _CopiedRows and followed by a 100 ms sleep, so 500 rows
         /// take at least 50 seconds.
         /// </summary>
@@ -448,6 +506,8 @@
                 DataSyncRowEventArgs args = new DataSyncRowEventArgs(this);
                 args.Job = job;
                 args.Direction = direction;
+                // Worked out once per call, so the comparison and the copy below always agree.
+                bool[] excluded = GetExcludedFlags(job, source);
                 for (int i = source.Rows.Count - 1; i >= 0; i--) {
                     if (backgroundWorker1.CancellationPending) return;
                     DataRow sourceRow = source.Rows[i];
@@ -485,6 +545,9 @@
                         } else {
                             //Item by Item comparison
                             for (int c = 0; c < source.Columns.Count; c++) {
+                                // An excluded column never counts as a difference.
+                                if (excluded[c])
+                                    continue;
                                 DataColumn column = source.Columns[c];
                                 object v1 = sourceRow[column.ColumnName];
                                 object v2 = destRow[column.ColumnName];
@@ -508,9 +571,9 @@
                                 // a long 5 counts as different and triggers an update.
                                 if (!object.Equals(v1, v2)) {
                                     System.Diagnostics.Trace.WriteLine("-- >> Update << --");
-                                    // The first difference copies the whole row and stops the
-                                    // comparison.
-                                    destRow.ItemArray = sourceRow.ItemArray;
+                                    // The first difference copies every column that is not
+                                    // excluded and stops the comparison.
+                                    OverwriteRow(sourceRow, destRow, excluded);
                                     break;
                                 }
                             }
